The date helpers give the first and last day of a date's month, but offer nothing for its calendar quarter, so any quarterly payroll period has to be worked out by hand at the call site. Provide both quarter bounds alongside the month ones, leaving existing results unchanged.

PremierJourDuMois builds a date from the year, the month and day 1, and DernierJourDuMois does the same with DateTime.DaysInMonth for the day. A caller who needs the quarter has to do month arithmetic around them. This is easy to get wrong by one, because months count from 1 while the division into groups of three wants to count from 0. Payroll code probably meets quarterly periods often enough for that to belong here.

I add PremierJourDuTrimestre and DernierJourDuTrimestre, each next to its month counterpart and written as the same kind of DateTime extension. The start month is (d.Month - 1) / 3 * 3 + 1, where integer division yields only 1, 4, 7 or 10. The end takes that start, adds two months and passes the result to DernierJourDuMois, so month lengths stay computed in one place. I prefer this to a single method with a period-length parameter, which would raise questions about lengths that do not divide the year, and to a table of closing dates, which would repeat what DaysInMonth already knows.

For 20 May 2024, the month helpers give 1 May and 31 May, and they keep doing so. The new ones give 1 April and 30 June. For 10 February 2024 they give 1 January and 31 March, so the leap day has no influence. The two-month step always starts from the first of a month, so AddMonths never has to shorten a day, and it never leaves the year: from October it lands in December, which also keeps the year 9999 safe.

Like the month helpers, both results fall at midnight, so a time of day on the input is dropped. Tests should pin the edges of each quarter: 31 March and 1 April must fall in different quarters, 31 December must return itself as the end, and an afternoon time must come back as midnight. Since these are new names, existing calls to the month helpers resolve as before.

@@ -10,6 +10,15 @@
 		public static DateTime PremierJourDuMois(this DateTime d)
 		{
 			return new DateTime(d.Year, d.Month, 1);
+		}
+
+		/// <summary>
+		/// Retourne le premier jour du trimestre civil de la date.
+		/// </summary>
+		public static DateTime PremierJourDuTrimestre(this DateTime d)
+		{
+			// Quarters start in January, April, July and October. Example: May 20 gives April 1.
+			return new DateTime(d.Year, (d.Month - 1) / 3 * 3 + 1, 1);
 		}
 
 		/// <summary>
@@ -26,6 +35,15 @@
 		public static DateTime DernierJourDuMois(this DateTime d)
 		{
 			return new DateTime(d.Year, d.Month, DateTime.DaysInMonth(d.Year, d.Month));
+		}
+
+		/// <summary>
+		/// Retourne le dernier jour du trimestre civil de la date.
+		/// </summary>
+		public static DateTime DernierJourDuTrimestre(this DateTime d)
+		{
+			// The quarter ends with its third month. Example: May 20 gives June 30.
+			return d.PremierJourDuTrimestre().AddMonths(2).DernierJourDuMois();
 		}
 
 		/// <summary>
